The serial wrapper's status reporting is unreliable. After a successful open, the monitoring timer announces the connection a second time within the next couple of seconds, so anything subscribed to the status event sees "connected" twice. Worse, reopening an already open port on a new name or baud rate can race with the timer. A tick that happens to look at the port in the short gap while it is closed can close the freshly reopened port, while the caller has just been told it is connected. Opening and the timer's check should agree on the connection state. Each real change should be reported once, and a reopen must never be undone behind the caller's back.

The class keeps a single piece of state, `_lastConnectionState`, and the timer callback `CheckConnection` compares it with what `IsPortConnected` reports every 2000 ms. When the two differ, it stores the new value, raises `PortStatusChanged`, and on a loss also calls `HandleDisconnection`, which closes the port. `Open`, by contrast, closes the port if it is open, sets `PortName` and `BaudRate`, opens it, and raises `PortStatusChanged(true)` itself. It never touches `_lastConnectionState`.

That gap is the first defect. Take a fresh manager with `_lastConnectionState` false and a call to `Open("COM3", 9600)` where COM3 exists. Today `Open` raises true. On the next tick `IsPortConnected` returns true, and true differs from the stored false, so the timer raises true a second time and prints "串口连接已恢复！". Subscribers such as the status handlers in the forms get two "connected" notifications for one open. With the fix, `Open` records true as the last seen state. The next tick compares true with true and stays silent, so the event fires exactly once.

The second defect is a race, because the timer runs on a thread-pool thread and nothing orders it against `Open`. Suppose COM3 is open and the user reopens on COM4. `Open` calls `Port.Close()`. If a tick runs `IsPortConnected` right then, it sees `IsOpen` false and gets false. Then `Open` finishes, opens COM4 and raises true. The tick carries on, stores false, raises false, and calls `HandleDisconnection`. That method finds `Port.IsOpen` true and closes the port that was just opened. The caller has been told true, the port is closed, and no later tick will report anything new because the stored state is already false. Overlapping ticks can also interleave on `_lastConnectionState` the same way if `GetPortNames` is slow, since the timer does not wait for the previous callback.

I want one lock shared by the timer's check-and-close and by `Open` and `Close`. A `System.Threading.Timer` could instead be stopped with `Change` around the reopen, but that does not cover a callback already in flight. A flag checked by the timer would just move the race. A private lock object serialises all three paths and also keeps overlapping ticks from stepping on each other. `Monitor` is reentrant, and the callbacks are short, so holding it during `GetPortNames` costs a caller of `Open` at most the length of one check.

The event must not be raised while the lock is held. Form handlers for `PortStatusChanged` probably marshal to the UI thread with a synchronous `Invoke`. If the timer raised the event inside the lock while the UI thread sat in `Open` waiting for the same lock, both would wait forever. So `CheckConnection` decides under the lock whether the state changed, updates `_lastConnectionState`, and closes the port on a loss. It remembers the outcome in a local and raises the event only after releasing the lock. `Open` does the same: close, configure, open and record true inside the lock, then raise true outside it.

One visible ordering change follows. On a detected loss, the port is now already closed when the `false` handlers run; before, the handlers ran first and the close came afterwards. I consider that an improvement, since a handler reacting to "disconnected" should find the port closed. The console lines are still written in the same branches.

If `Port.Open()` throws, the exception still reaches the caller and no event is raised from `Open`. `_lastConnectionState` is left as it was. If the port had been open and was closed for the reopen, the stored true no longer matches, and the next tick reports false as before. If it was never open, the stored false matches and nothing is reported, which is also as before. A reopen of an already open port still raises true from `Open` every time, as its documentation promises, and only the timer's duplicate goes away.

`Close` stays event-free, as its comment says. It now takes the same lock so it cannot interleave with a reopen. Since a successful `Open` leaves true stored, the timer still reports false on the tick after a `Close`, which matches the present documentation. Callers that call `Close`, `Open(port, 9600)` or `IsOpen` see no signature change.

The doc comments on `_lastConnectionState`, `CheckConnection` and `Open` need updating to say that `Open` records the state, what the lock protects, and that events are raised after it is released. A test should open a port on a manager, count `PortStatusChanged` calls over a few ticks, and expect exactly one true. A second test should reopen repeatedly with a different baud rate and assert that `IsOpen` is still true after the following ticks.

@@ -25,9 +25,17 @@
         /// </summary>
         private Timer _monitoringTimer;
         /// <summary>
-        /// Starts false, so no change is raised until the port is first seen open.
+        /// Starts false, so no change is raised until the port is first seen open. Open also
+        /// records a successful open here, so the next tick does not report it a second time.
+        /// Read and written only under _stateLock.
         /// </summary>
         private bool _lastConnectionState;
+
+        /// <summary>
+        /// Serialises the timer's check-and-close against Open and Close, so a tick that saw the
+        /// port closed during a reopen cannot close the freshly opened port.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public SerialManager()
         {
@@ -86,30 +94,41 @@
 
         /// <summary>
         /// Only a change from the last seen state raises PortStatusChanged, and a lost connection
-        /// also closes the port.
+        /// also closes the port. The check and the close run under _stateLock; the event is raised
+        /// after the lock is released, so a handler that waits on the UI thread cannot deadlock
+        /// against Open.
         /// </summary>
         private void CheckConnection(object state)
         {
-            bool currentState = IsPortConnected();
-
-            // 如果状态发生变化
-            if (currentState != _lastConnectionState)
-            {
-                _lastConnectionState = currentState;
+            bool changed = false;
+            bool currentState;
+
+            lock (_stateLock)
+            {
+                currentState = IsPortConnected();
+
+                // 如果状态发生变化
+                if (currentState != _lastConnectionState)
+                {
+                    _lastConnectionState = currentState;
+                    changed = true;
+
+                    if (!currentState)
+                    {
+                        // 连接断开，关闭串口
+                        Console.WriteLine("串口连接已断开！");
+                        HandleDisconnection();
+                    }
+                    else
+                    {
+                        // 连接恢复
+                        Console.WriteLine("串口连接已恢复！");
+                    }
+                }
+            }
+
+            if (changed)
                 PortStatusChanged?.Invoke(currentState);
-
-                if (!currentState)
-                {
-                    // 连接断开，关闭串口
-                    Console.WriteLine("串口连接已断开！");
-                    HandleDisconnection();
-                }
-                else
-                {
-                    // 连接恢复
-                    Console.WriteLine("串口连接已恢复！");
-                }
-            }
         }
 
         // 检查串口连接状态
@@ -185,16 +204,22 @@
         /// <summary>
         /// Reopens the port with the new name and baud rate if it is already open; other settings
         /// keep their current values. Exceptions from Open reach the caller, and on success
-        /// PortStatusChanged(true) is raised directly.
+        /// PortStatusChanged(true) is raised directly and recorded as the last seen state, so the
+        /// monitoring timer does not raise it again. The close-and-reopen runs under the same lock
+        /// as the timer's check, and the event is raised after the lock is released.
         /// </summary>
         public void Open(string portName, int baudRate)
         {
-            if (Port.IsOpen)
-                Port.Close();
-
-            Port.PortName = portName;
-            Port.BaudRate = baudRate;
-            Port.Open();
+            lock (_stateLock)
+            {
+                if (Port.IsOpen)
+                    Port.Close();
+
+                Port.PortName = portName;
+                Port.BaudRate = baudRate;
+                Port.Open();
+                _lastConnectionState = true;
+            }
             PortStatusChanged?.Invoke(true);
         }
 
@@ -204,14 +229,17 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                if (Port.IsOpen)
-                    Port.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"关闭串口时出错: {ex.Message}");
+            lock (_stateLock)
+            {
+                try
+                {
+                    if (Port.IsOpen)
+                        Port.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"关闭串口时出错: {ex.Message}");
+                }
             }
         }
 
